The order of the sidebar can only be saved by handing over a complete, already reordered list. Nothing moves a single app or group from where it stands. A caller holding only the entries on display would leave hidden ones with stale positions.

Let a caller move one entry up or down by a number of visible places, stopping at the end. Hidden entries don't count as places, and "未分组(系统)" stays last. The caller should learn whether anything moved and be able to ask beforehand. When nothing can move, nothing is written. Existing saving keeps working as it does.

The only way to change the order today is UpdateList. It takes a Collection of AppItemVM, walks it by index, sets model.AppOrder to that index and finally reloads the bar for whichever view is showing. That suits a settings page which owns the full list and lets the user rearrange it. It does not suit a command such as "move this one up", where the caller holds one item and a direction.

The awkward part is not the arithmetic but what the caller has to know. UpdateList numbers only what it is given. The main window binds its items to AppList, and that collection probably leaves out entries the user has hidden. Reordering it and passing it back numbers the displayed entries and leaves each hidden record with its earlier number.

Take four apps A, B, C and D stored as 0, 1, 2 and 3, with B hidden. A caller that sees A, C, D and wants A one step lower passes C, A, D. Under the present lines C becomes 0, A becomes 1 and D becomes 2, while B keeps 1. A and B now share a number, and where B reappears when it is shown again depends on how ties are broken, not on anything the user chose.

So the move belongs in this class, which can start from the complete list of the item's kind. AppListItem is the natural source, because it merges stored order and visibility with the defaults. I ask it for a fresh list, move one element in it, and write the whole result back. Every entry then gets a distinct number, hidden ones included.

I considered swapping the AppOrder of two neighbouring records, which would need only two writes. It relies on both records existing and on their numbers differing, and the example above shows that numbers can coincide. Swapping two equal numbers changes nothing, and the user would see a command that does nothing. Renumbering the list costs more writes, but it is what UpdateList already does for each reorder, and it repairs ties along the way.

The distance is a signed count of visible places, negative for up and positive for down. A plain up or down flag would cover the simplest menu, but moving to the top would then need repeated calls, each with its own writes and reload. With a count, an oversized number simply stops at the last place that can be reached. The loop counts towards zero instead of taking an absolute value, so even the smallest integer is safe.

Hidden entries need a deliberate rule. If they counted as places, moving A down by one in the example would only put it behind B, and the bar would look unchanged. With the new lines, MoveItem on A with 1 starts at index 0, passes B at index 1 without counting it, and settles on C at index 2. A is taken out and inserted at 2, giving B, C, A, D, stored as 0 to 3. The visible order becomes C, A, D.

Going up works the same way. Moving C by -5 in the original list skips B, reaches A at index 0 and then runs out of list, so the target is 0 and the result is C, A, B, D. The same insert index serves both directions: after the removal, a downward move lands just after the entry it passed, and an upward move lands just before it.

The synthetic ungrouped entry is never stored, and its place at the end is fixed. The search therefore stops when it meets that name, and a request to move that entry itself is refused. With groups g1 and g2 followed by the ungrouped entry, moving g2 down by one finds no target and returns false. Without that stop, the call would save the same order for the real groups and still report success. The comment on the constant should state this rule, since that is where a reader looks it up.

A caller needs to know beforehand whether a move is possible, for instance to disable a menu entry. CanMoveItem answers that from the same calculation MoveItem uses, so the two cannot disagree about hidden entries or the ungrouped one. The shared helper returns the reordered list, or null when nothing moves. A null item, an unknown item and a distance of zero all mean no. Null is worth handling because the main window's current selection can be null, and a menu is likely to pass exactly that.

Finding the item has to go by name and kind. The list I build holds new objects, so the caller's reference will not be among them. DelAppList already matches in just this way inside its lambda, for the same reason. I move that comparison into a small shared method so that both places follow one definition of the same entry.

For storage I split UpdateList: the numbering loop becomes SaveOrder, and UpdateList calls it and then performs the same unconditional reload as before. MoveItem uses the loop too but should rebuild the bar only when the moved kind is on display, which is the condition SaveAppList applies today. That condition goes into ReloadIfShown, and both use it. The numbering loop, the record keys and the stored fields stay as they are, so saved data needs no conversion.

One consequence is that the first move gives a record to every app that lacks one, not just the one moved. UpdateList does this already for the list it receives, and it is necessary here, because a number for only one app says little about its place among the rest. The reload also replaces the bar's item objects, and whether the selection survives that still has to be checked in the window. SaveAppList triggers the same reload, so it is not a new situation.

Tests should pin the hidden case first: with B hidden, moving A down by one must give B, C, A, D when the list is read again, with B still hidden. Beyond that, I want an oversized distance in each direction, a last group that refuses to go below the ungrouped entry, and a refused move that leaves the stored records untouched. CanMoveItem should be checked against the result of MoveItem for the same arguments. Finally, moving an app while groups are displayed should store the order and leave the bar alone.

@@ -1,8 +1,9 @@
 /*
  * Keeps the sidebar's app and group list in step with records stored per user through
  * AppSuportListService, keyed by user id plus item name. AppListItem merges stored order and
- * visibility with defaults; SaveAppList, DelAppList and UpdateList write records and then either
- * rebuild the bound AppList via CurrentUserUtil.ReloadAppList or edit it directly. It also reaches
+ * visibility with defaults; SaveAppList, DelAppList, UpdateList and MoveItem write records and then
+ * either rebuild the bound AppList via CurrentUserUtil.ReloadAppList or edit it directly. MoveItem
+ * shifts a single item past its visible neighbours; UpdateList stores a whole list. It also reaches
  * the account selected in the main window to expose its load state and contacts.
  */
 using CPF;
@@ -24,7 +25,8 @@
     {
         /// <summary>
         /// Synthetic group that is never stored: AppListItem appends it in group mode and
-        /// UpdateList skips it.
+        /// UpdateList skips it. MoveItem neither moves it nor lets a group pass it, so it stays
+        /// last.
         /// </summary>
         public const string Ungrouped = "未分组(系统)";
 
@@ -56,6 +58,20 @@
         static string UserId => CurrentUserUtil.Instance.CurrentUser?.userId;
 
         static string ModelId(AppItemVM item) => UserId + "_" + item.AppName;
+
+        /// <summary>
+        /// Same entry by name and kind, so items from separately built lists can be matched.
+        /// </summary>
+        static bool IsSame(AppItemVM a, AppItemVM b) => a.AppName == b.AppName && a.IsGroup == b.IsGroup;
+
+        /// <summary>
+        /// Rebuilds the bar only when the changed kind (apps or groups) is the one now shown.
+        /// </summary>
+        static void ReloadIfShown(bool isGroup)
+        {
+            if (isGroup == CurrentUserUtil.Instance.IsGroupView)
+                CurrentUserUtil.Instance.ReloadAppList(isGroup);
+        }
 
         public void SaveAppList(AppItemVM item)
         {
@@ -72,9 +88,7 @@
             model.IsUsed = item.IsUsed;
             model.IsGroup = item.IsGroup;
             service.Update(model);
-            // Rebuilds the bar only when the changed item belongs to the view now shown.
-            if (item.IsGroup == CurrentUserUtil.Instance.IsGroupView)
-                CurrentUserUtil.Instance.ReloadAppList(item.IsGroup);
+            ReloadIfShown(item.IsGroup);
         }
 
         public void DelAppList(AppItemVM item)
@@ -87,11 +101,76 @@
                 service.Delete(model);
             // Matches by name and kind rather than by reference, so an equal item from a rebuilt
             // list is found; the list is edited in place, not rebuilt.
-            AppList?.Remove(AppList.Find(a => a.AppName == item.AppName && a.IsGroup == item.IsGroup));
+            AppList?.Remove(AppList.Find(a => IsSame(a, item)));
         }
 
         /// <summary>按列表顺序保存排序</summary>
         public void UpdateList(Collection<AppItemVM> list)
+        {
+            SaveOrder(list);
+            CurrentUserUtil.Instance.ReloadAppList(CurrentUserUtil.Instance.IsGroupView);
+        }
+
+        /// <summary>
+        /// Whether MoveItem with the same arguments would change the order. Writes nothing.
+        /// </summary>
+        public bool CanMoveItem(AppItemVM item, int places)
+        {
+            return item != null && MovedList(item, places) != null;
+        }
+
+        /// <summary>
+        /// Moves one app or group by a number of visible places, up when negative and down when
+        /// positive, stopping at the end of the list. Returns false and writes nothing when the
+        /// item cannot move.
+        /// </summary>
+        public bool MoveItem(AppItemVM item, int places)
+        {
+            var list = item == null ? null : MovedList(item, places);
+            if (list == null)
+                return false;
+            SaveOrder(list);
+            ReloadIfShown(item.IsGroup);
+            return true;
+        }
+
+        /// <summary>
+        /// All items of the given item's kind, hidden ones included, in the order after the move;
+        /// null when nothing moves.
+        /// </summary>
+        static Collection<AppItemVM> MovedList(AppItemVM item, int places)
+        {
+            var list = AppListItem(item.IsGroup);
+            int from = 0;
+            while (from < list.Count && !IsSame(list[from], item))
+                from++;
+            if (from == list.Count || list[from].AppName == Ungrouped)
+                return null;
+            int step = places < 0 ? -1 : 1;
+            int target = from;
+            for (int i = from + step; places != 0 && i >= 0 && i < list.Count && list[i].AppName != Ungrouped; i += step)
+            {
+                // A hidden item is passed without counting, otherwise the bar would look unchanged
+                // after the move.
+                if (!list[i].IsUsed)
+                    continue;
+                target = i;
+                places -= step;
+            }
+            if (target == from)
+                return null;
+            // With the item taken out first, the same index puts it after the passed neighbour
+            // when moving down and before it when moving up.
+            var moved = list[from];
+            list.Remove(moved);
+            list.Insert(target, moved);
+            return list;
+        }
+
+        /// <summary>
+        /// Stores each item's index as its order, without touching the bar.
+        /// </summary>
+        static void SaveOrder(Collection<AppItemVM> list)
         {
             var service = new AppSuportListService();
             var models = new List<AppSuportListModel>();
@@ -106,7 +185,6 @@
                 model.AppOrder = i;
                 service.Update(model);
             }
-            CurrentUserUtil.Instance.ReloadAppList(CurrentUserUtil.Instance.IsGroupView);
         }
 
         /// <summary>
